The menu tests mostly exercise each control once, in one state. Nobody checks a click at full volume. The sound switch is never turned back a second time, and no test covers a source that starts while muted. Nothing shows that the bar items stay still before the coaster flips, or that the slate swaps back. The interstitial counter is never taken past one cycle. The drink guide, the how-to cards and the credits panels are never checked coming back around or being reused. The menu button loop also stops at the first failing button. I want these paths pinned down, with no existing check weakened.

Most tests here drive a control in one direction and stop. The menu button test sets `SoundBut.vol = 0f` once and loops over seven buttons. For each one it expects the recorded shot to be `(click, 0f)`. A button that ignored the volume and always played at 0 would pass. So would one that always played muted for some other reason. The sound test does show that clicks follow `SoundBut.vol`, because its mute tap records 0 and its unmute tap records 1, but the menu buttons are never checked at 1.

The loop has a second weakness. It runs every button inside one test, and it has to reset `Application.loadedLevelName` on each pass so that one button's load does not satisfy the next button's check. If an early button fails, the later buttons never run. I want to turn it into a theory fed by a static member that pairs each of the seven buttons with both 0f and 1f. That gives fourteen cases. Each case is a test of its own, so `World`'s constructor restores the statics and the manual reset is no longer needed. The expected shot becomes `(click, volume)`. Under the present lines, butPlay is checked only as `(sound, 0f)`. Under the new lines it is checked once as `(sound, 0f)` and once as `(sound, 1f)`. For butSound, which has no public `sound` field, both cases still expect zero shots and an empty level name. `MemberData` needs an `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported. I keep the test's name because the behaviour it describes is unchanged.

For the sound switch, the present test taps twice, mutes and then unmutes. A third tap shows that the switch keeps alternating and does not stick after one round. I leave the existing two-shot assertion as it is. After it I tap again and check the volume, the icon (`icons[1]`) and the music source, all back to the muted state. I also check that exactly three shots are recorded and that the third is `(sound.sound, 0f)`.

A related gap is the case where a source starts after the volume is already 0. The present test creates the sources first and then mutes them. It never checks that a `socle` or `ImgScript` created later picks up the muted volume. I add a test that sets `SoundBut.vol = 0f` before adding the button and both sources, then runs one frame and expects both sources at 0. A tap from that state must unmute: the volume goes to 1, the icon to `icons[0]`, both sources to 1, and the single click is recorded at 1. That pins down the toggle working from a muted start, not only from the default.

The bar menu test sets `coaster.flipt = true` before tapping any item, which suggests the items are meant to work only once the coaster has been flipped. Nothing checks the other side of that. I add a test that leaves `coaster.flipt` as `World` restores it. The coaster test's own assertion, that a tap before landing leaves `flipt` false, shows that this default is unflipped. The new test sets up the same targets at x = 10, 30 and 40, then taps decapsuleurScript, howToScript and cashMachineScript with 120 frames after each. The camera must stay within 0.01 of where it was after the first frame, and `cam.popUps` must stay active. I leave ArdoiseMainScript out because the slate test taps it without any flip and expects its panels to swap, so that item is probably not gated the same way. I also do not assert on the items' sounds. The gate is about the camera, and I do not want to specify more than the movement.

The slate test shows one swap, from scores to tap. A second tap and frame should bring back the scores panel and hide the tap panel. Otherwise "swaps" could mean a one-way switch.

The interstitial test runs three starts and expects counts `{1, 2, 0}` and shows `{0, 0, 1}`. That proves the counter wraps once. It does not prove that the wrap starts a fresh cycle rather than, say, sticking at 0. Taking the loop to six starts makes the expected counts `{1, 2, 0, 1, 2, 0}` and the shows `{0, 0, 1, 1, 1, 2}`. The second cycle must repeat the first, and the number of ads shown must reach 2 only on the sixth start. I update the array sizes, the loop bound and both comments to match.

The drink guide test already checks that fourteen taps bring `bioDrink.i` back to 0, but only through the static index. It stops there without a frame. After that point I run one frame and expect the same texts as at the start: `"Score: 0 - A.L: 0"` and a description that starts with `"A coaster"`. That shows the display follows the index around the wrap.

The guide's name also promises fourteen drinks shown in turn. The test only samples the start and the fifth drink. I add a test that records `SpriteOf(guide)` and the TextMesh text at the start and after each of fourteen taps, with a frame after each tap. The first fourteen sprites must all differ, the first fourteen texts must all differ, and the fifteenth sprite must be the same object as the first. I store the sprites as `object` so I don't depend on the exact return type of `SpriteOf`. `Distinct` on references is then an identity check, which is what `Assert.Same` uses elsewhere. `System.Linq` is already imported.

The how-to test moves the cards one way and back. It does not check that pressing the button of the card already shown leaves it in place. That matters because a toggle-style handler would slide the cards away. After the existing return to rules, I tap `rulesBut` again and expect rules to stay near 0 and drinks near 10. I then tap `drinkBut` twice in a row and expect drinks near 0 and rules near 10 after 120 frames.

The credits and cashier test opens both panels and closes them to zero scale. It never reopens them, so a panel that could open only once would pass. Tapping both again and running 30 frames should bring the credits back past 2.16 and the info panel past 0.99, the same bounds as the first opening.

None of these changes touches an existing assertion except the menu button one and the interstitial ones. Its check at volume 0 survives as half of its cases, and the check at 1 is new. The interstitial expectations are extended, not replaced; their first three entries are the present ones. The header comment says that values such as `SoundBut.vol` never reach the next test, and that is still true, now also case by case within the theory.

One edge to keep in mind is that xUnit builds a fresh test class instance for each theory row, so the `World` constructor runs per case. That is what lets me drop the per-pass reset of `Application.loadedLevelName`. The logo test also shows that the name is empty right after construction, because it asserts the empty string before any load.

@@ -7,6 +7,7 @@
  * calls, because scripts start on the first frame and eases and fades only move while frames run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -52,25 +53,31 @@
 		Assert.True(Application.hasQuit);
 	}
 
-	[Fact]
-	public void Menu_buttons_load_their_level_with_a_click_at_the_set_volume() {
-		// With the volume at 0, each expected click below is recorded as (clip, 0f).
-		SoundBut.vol = 0f;
-		// butSound loads no level, so an empty name is expected for it.
-		foreach ((Type type, string level) in new[] { (typeof(butPlay), "BarTapMainTest"), (typeof(butOption), "BarTapOption"), (typeof(butQuit), "BarTapMenu"), (typeof(bioBut), "BarTapBio"), (typeof(disclaimerScript), "BarTapSplashScreen"), (typeof(returnScript), "BarTapSplashScreen"), (typeof(butSound), "") }) {
-			// The name is reset on each pass, so one button's load can't satisfy the next button's
-			// check.
-			Application.loadedLevelName = "";
-			Component button = Add(type);
-			Frames(1);
-			Tap(button);
-			Assert.Equal(level, Application.loadedLevelName);
-			// The null-conditional returns null for a type without a public "sound" field, and
-			// then no shot is expected.
-			AudioClip click = (AudioClip)type.GetField("sound")?.GetValue(button);
-			Assert.Equal(click == null ? 0 : 1, button.audio.shots.Count);
-			if (click != null) Assert.Equal((click, 0f), button.audio.shots[0]);
-		}
+	// Every button is paired with both volumes, so each click is checked muted and at full volume.
+	// butSound loads no level, so an empty name is expected for it.
+	public static IEnumerable<object[]> MenuButtons() {
+		(Type type, string level)[] buttons = { (typeof(butPlay), "BarTapMainTest"), (typeof(butOption), "BarTapOption"), (typeof(butQuit), "BarTapMenu"), (typeof(bioBut), "BarTapBio"), (typeof(disclaimerScript), "BarTapSplashScreen"), (typeof(returnScript), "BarTapSplashScreen"), (typeof(butSound), "") };
+		foreach ((Type type, string level) in buttons)
+			foreach (float volume in new[] { 0f, 1f })
+				yield return new object[] { type, level, volume };
+	}
+
+	[Theory]
+	[MemberData(nameof(MenuButtons))]
+	public void Menu_buttons_load_their_level_with_a_click_at_the_set_volume(Type type, string level, float volume) {
+		// Each expected click below is recorded as (clip, volume).
+		SoundBut.vol = volume;
+		// Each case is a test of its own, so the level name starts empty and no other button's
+		// load can satisfy this check.
+		Component button = Add(type);
+		Frames(1);
+		Tap(button);
+		Assert.Equal(level, Application.loadedLevelName);
+		// The null-conditional returns null for a type without a public "sound" field, and then
+		// no shot is expected.
+		AudioClip click = (AudioClip)type.GetField("sound")?.GetValue(button);
+		Assert.Equal(click == null ? 0 : 1, button.audio.shots.Count);
+		if (click != null) Assert.Equal((click, volume), button.audio.shots[0]);
 	}
 
 	[Fact]
@@ -95,6 +102,35 @@
 		// Each click plays at the volume its own tap has just set, so the mute tap records 0 and
 		// the unmute tap records 1.
 		Assert.Equal(new[] { (sound.sound, 0f), (sound.sound, 1f) }, sound.audio.shots);
+		// A third tap mutes again, so the switch keeps alternating instead of sticking after one
+		// round.
+		Tap(sound);
+		Frames(1);
+		Assert.Equal(0f, SoundBut.vol);
+		Assert.Same(sound.icons[1], SpriteOf(sound));
+		Assert.Equal(0f, music.audio.volume);
+		Assert.Equal(3, sound.audio.shots.Count);
+		Assert.Equal((sound.sound, 0f), sound.audio.shots[2]);
+	}
+
+	[Fact]
+	public void Sources_started_while_muted_start_muted_and_unmute_with_the_button() {
+		SoundBut.vol = 0f;
+		SoundBut sound = Add<SoundBut>();
+		socle music = Add<socle>();
+		ImgScript preview = Add<ImgScript>();
+		Frames(1);
+		// Sources that start after the volume was set to 0 take it on their first frame.
+		Assert.Equal(0f, music.audio.volume);
+		Assert.Equal(0f, preview.audio.volume);
+		// From the muted state one tap unmutes, and its click plays at the new volume.
+		Tap(sound);
+		Frames(1);
+		Assert.Equal(1f, SoundBut.vol);
+		Assert.Same(sound.icons[0], SpriteOf(sound));
+		Assert.Equal(1f, music.audio.volume);
+		Assert.Equal(1f, preview.audio.volume);
+		Assert.Equal(new[] { (sound.sound, 1f) }, sound.audio.shots);
 	}
 
 	[Fact]
@@ -127,6 +163,25 @@
 	}
 
 	[Fact]
+	public void Bar_menu_items_stay_put_until_the_coaster_is_flipped() {
+		CamScript cam = Add<CamScript>(typeof(Camera));
+		cam.option.position = new Vector3(10f, 2f, 0f);
+		cam.howTo.position = new Vector3(30f, 2f, 0f);
+		cam.cashMachine.position = new Vector3(40f, 2f, 0f);
+		// The slate is left out: it answers taps before the flip by swapping its panels.
+		Component[] items = { Add<decapsuleurScript>(), Add<howToScript>(), Add<cashMachineScript>() };
+		// coaster.flipt is left as World restores it, so the coaster has not been flipped.
+		Frames(1);
+		Vector3 start = cam.transform.position;
+		foreach (Component item in items) {
+			Tap(item);
+			Frames(120);
+			Assert.True(Vector3.Distance(cam.transform.position, start) < 0.01f);
+			Assert.True(cam.popUps.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void Slate_tap_swaps_its_scores_and_tap_panels() {
 		ArdoiseMainScript slate = Add<ArdoiseMainScript>();
 		Frames(1);
@@ -134,6 +189,10 @@
 		Tap(slate);
 		Frames(1);
 		Assert.True(!slate.scores.activeSelf && slate.tap.activeSelf);
+		// A second tap swaps the panels back.
+		Tap(slate);
+		Frames(1);
+		Assert.True(slate.scores.activeSelf && !slate.tap.activeSelf);
 	}
 
 	[Fact]
@@ -141,19 +200,19 @@
 		Add<IntersticialScript>().gameObject.name = "Intersticial";
 		Frames(1);
 		// counts keeps the stored start count and shows keeps the number of interstitials shown
-		// after each of the three starts.
-		int[] counts = new int[3], shows = new int[3];
-		for (int i = 0; i < 3; i++) {
+		// after each of the six starts, two full cycles of three.
+		int[] counts = new int[6], shows = new int[6];
+		for (int i = 0; i < 6; i++) {
 			Application.LoadLevel("BarTapSplashScreen");
 			Add<CamScript>(typeof(Camera));
 			Frames(1);
 			counts[i] = PlayerPrefs.GetInt("NbGame");
 			shows[i] = InterstitialAd.shows;
 		}
-		// The count goes 1, 2 and then wraps to 0 on the third start, and that same start is the
-		// only one that shows the ad.
-		Assert.Equal(new[] { 1, 2, 0 }, counts);
-		Assert.Equal(new[] { 0, 0, 1 }, shows);
+		// The count goes 1, 2 and then wraps to 0 on every third start, and only those starts show
+		// the ad, so the second cycle repeats the first and the number shown reaches 2.
+		Assert.Equal(new[] { 1, 2, 0, 1, 2, 0 }, counts);
+		Assert.Equal(new[] { 0, 0, 1, 1, 1, 2 }, shows);
 	}
 
 	[Fact]
@@ -265,6 +324,32 @@
 		// Nine more taps make fourteen in all, which wraps the index back to 0.
 		for (int i = 0; i < 9; i++) Tap(guide);
 		Assert.Equal(0, bioDrink.i);
+		// Back at index 0, the guide shows the same texts as at the start.
+		Frames(1);
+		Assert.Equal("Score: 0 - A.L: 0", guide.scoreAl.text);
+		Assert.StartsWith("A coaster", text.GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void Drink_guide_shows_a_different_drink_on_each_of_the_fourteen_taps() {
+		bioDrink guide = Add<bioDrink>(typeof(BoxCollider));
+		BioTextScript text = Add<BioTextScript>(typeof(TextMesh));
+		Frames(1);
+		// seen[0] and texts[0] are shown at the start, seen[k] and texts[k] after k taps.
+		object[] seen = new object[15];
+		string[] texts = new string[15];
+		seen[0] = SpriteOf(guide);
+		texts[0] = text.GetComponent<TextMesh>().text;
+		for (int k = 1; k < 15; k++) {
+			Tap(guide);
+			Frames(1);
+			seen[k] = SpriteOf(guide);
+			texts[k] = text.GetComponent<TextMesh>().text;
+		}
+		Assert.Equal(14, seen.Take(14).Distinct().Count());
+		Assert.Equal(14, texts.Take(14).Distinct().Count());
+		// The fourteenth tap wraps back to the first drink.
+		Assert.Same(seen[0], seen[14]);
 	}
 
 	[Fact]
@@ -280,6 +365,14 @@
 		Tap(howTo.rulesBut);
 		Frames(120);
 		Assert.True(howTo.rules.transform.position.x < 0.01f && howTo.drinks.transform.position.x > 9.99f);
+		// Tapping the button of the card already shown leaves both cards where they are.
+		Tap(howTo.rulesBut);
+		Frames(120);
+		Assert.True(howTo.rules.transform.position.x < 0.01f && howTo.drinks.transform.position.x > 9.99f);
+		Tap(howTo.drinkBut);
+		Tap(howTo.drinkBut);
+		Frames(120);
+		Assert.True(howTo.rules.transform.position.x > 9.99f && howTo.drinks.transform.position.x < 0.01f);
 	}
 
 	[Fact]
@@ -300,6 +393,11 @@
 		Frames(30);
 		Assert.Equal(0f, credits.credits.transform.localScale.x);
 		Assert.Equal(0f, info.pan.transform.localScale.x);
+		// Both panels open again after being closed, growing past the same sizes as the first time.
+		Tap(credits);
+		Tap(info);
+		Frames(30);
+		Assert.True(credits.credits.transform.localScale.x > 2.16f && info.pan.transform.localScale.x > 0.99f);
 	}
 
 	[Fact]
